Teardown callbacks registered with the module uninitializer can never be taken back. Once a callback is added, it runs on every DomainUnload and ProcessExit for the life of the process, even if the component that registered it has already cleaned up or been disposed. The only other route is popping the stack directly, which skips the shared lock and only reaches the newest entry.

Callers need a supported, lock-safe way to unregister one previously added callback. It must leave the run order of every other callback exactly as it is, and it must report whether anything was found.

ModuleUninitializer is a System.Collections.Stack of EventHandler delegates with a single static instance. AddHandler takes the shared @lock through Monitor.Enter inside a prepared constrained region, prepares the delegate and pushes it. The constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the same lock and enumerates the stack, so the newest handler runs first.

Nothing in the class lets a handler leave the stack once it is in. That is a real gap. A component that registers teardown work and then does that work itself, for example on an explicit shutdown path, has no way to withdraw the callback. The callback then runs again at unload against state that may already be gone.

The constructor comment says handlers are not removed after a run, and it means that literally: if both events fire, everything runs again. A stale callback can therefore run twice. The inherited Pop is reachable on the instance, but it ignores @lock, so it can interleave with AddHandler or with the unload run. It also only reaches the top entry, which is rarely the one a caller wants to drop.

What I want is an internal RemoveHandler(EventHandler) on ModuleUninitializer that mirrors AddHandler. It should unregister one registration of the given delegate under the same lock and return a bool saying whether a match was found. The return value matters because a caller that may or may not have registered can then tell the two cases apart without a separate query.

I considered a few approaches. One is to expose a lock-guarded Contains plus Pop, but that still only works on the top entry. Another is to rebuild the entire stack with Clear and then push everything back. That briefly leaves the stack empty, and if anything fails midway, every older registration is lost, which is the worst possible outcome for teardown code.

Instead, I take a snapshot with ToArray, which for a Stack returns entries newest first. I find the first index whose entry equals the handler, then pop exactly index plus one entries: the newer ones and the match. After that I push the newer ones back from the oldest of them to the newest, so they reappear in their original order. Entries older than the match are never touched. The worst case for a failure partway through is therefore limited to the few newer entries.

For matching I use the static object.Equals on the snapshot entry and the handler. For delegates this delegates to Delegate.Equals, which compares target and method, and for multicast delegates compares the invocation lists. So a freshly created delegate over the same instance method matches the stored one, which is what a caller writing the same method group expects.

The static form also means a null handler does not throw, and it returns false as long as no null entry is in the stack. AddHandler has no null check, and Stack.Push accepts null, so a null handler can end up in the stack.

Duplicates need a rule. AddHandler does not deduplicate, so the same delegate can sit in the stack several times, and each copy runs. I remove only the most recent registration, because that is how -= behaves on ordinary events and it keeps the undo symmetric with one AddHandler call. I want to say this on AddHandler as well, since it is the side that creates duplicates.

Some examples, with A added, then B, then A again. Today an unload runs A, B, A, and nothing can change that. With the new method, RemoveHandler(A) finds A at index 0 of the snapshot and pops one entry, so unload runs B then A. On the original three, RemoveHandler(B) finds index 1, pops A and B, and pushes A back, so unload runs A then A. RemoveHandler(C) for an unregistered C returns false and leaves all three in place.

Reentrancy is the edge case I have to document. SingletonDomainUnload holds @lock while it enumerates. Because Monitor is reentrant, a handler calling RemoveHandler on the same thread would get the lock and pop, and the Stack enumerator would then throw InvalidOperationException on its next step. That is the same trap the existing comment describes for AddHandler, so I extend that comment to cover both methods rather than trying to support mutation during a run.

A call from another thread during unload simply blocks until the run finishes. That is fine, because the lock comment already promises that mutations cannot interleave with the run. I update that comment so it names RemoveHandler alongside AddHandler.

The surrounding text needs matching updates. The file header states what ModuleUninitializer offers, and the class summary explains the stack order, so both should say that a registration can be withdrawn and that the order of the rest is kept. The method itself copies AddHandler's lockTaken pattern, including PrepareConstrainedRegions, so that Monitor.Exit in the finally is prepared the same way. Nothing about the exception classes, AddHandler's behaviour or the event wiring changes, and the run order for anyone who never calls RemoveHandler is exactly as before.

A test should pin down several things: removing the newest, middle and oldest registration with the survivors running in their original order; removal of only the latest duplicate; a false return with an untouched stack for an unknown delegate and for null; and matching of a separately created delegate over the same method.

@@ -4,8 +4,9 @@
  * as InnerException and a later one raised while handling it as NestedException. It stores the
  * nested one under its own serialization key and prints both in delimited sections.
  * ModuleUninitializer is one static Stack of EventHandler delegates. AddHandler pushes delegates
- * under a shared lock, and a single handler attached to DomainUnload and ProcessExit runs every
- * stored delegate, newest first.
+ * under a shared lock, RemoveHandler withdraws the latest registration of a delegate under the
+ * same lock while keeping the order of the rest, and a single handler attached to DomainUnload
+ * and ProcessExit runs every stored delegate, newest first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,12 +118,13 @@
 	}
 	/// <summary>
 	/// Holds teardown callbacks in a Stack, so the last handler added is the first one run.
+	/// A callback can be withdrawn again before unload; the others keep their relative order.
 	/// </summary>
 	internal class ModuleUninitializer : System.Collections.Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the run
-		/// over the stack.
+		/// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so a push or removal cannot
+		/// interleave with another change or with the run over the stack.
 		/// </summary>
 		private static object @lock;
 
@@ -154,9 +156,9 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			// A handler must not call AddHandler: the lock is reentrant on this thread, and
-			// pushing during the foreach makes the Stack enumerator throw
-			// InvalidOperationException.
+			// A handler must not call AddHandler or RemoveHandler: the lock is reentrant on this
+			// thread, and pushing or popping during the foreach makes the Stack enumerator throw
+			// InvalidOperationException. Calls from other threads wait until the run is over.
 			lock (@lock)
 			{
 				// Stack enumeration yields the newest entry first; with A then B added, B runs
@@ -183,6 +185,8 @@
 				// Prepares the delegate in advance so it can run within the constrained region of
 				// unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// No check for duplicates: adding the same delegate twice makes it run twice, and
+				// RemoveHandler takes back one registration per call.
 				Push(handler);
 			}
 			finally
@@ -192,6 +196,58 @@
 					Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the most recent registration of a handler so it no longer runs at unload.
+		/// Returns true if a registration was found and removed, false otherwise.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			// Same constrained region as AddHandler, so Monitor.Exit in the finally is prepared.
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the stack newest first, the same order the unload run uses.
+				object[] entries = ToArray();
+				int index = -1;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					// Delegate equality compares target and method, so a new delegate over the
+					// same method matches; a null handler matches nothing.
+					if (object.Equals(entries[i], handler))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index >= 0)
+				{
+					// Pop the newer entries and the match itself; older entries stay untouched.
+					for (int i = 0; i <= index; i++)
+					{
+						Pop();
+					}
+					// Push the newer entries back oldest first, so they keep their run order.
+					for (int i = index - 1; i >= 0; i--)
+					{
+						Push(entries[i]);
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
 		}
 	}
 }
